The entitlement object for configuration history lines can only be asked about one attribute at a time, through a separate method pair for each. Code that handles attributes generically, such as a form or a check before saving, must hard-code all of those calls. Nothing shows which attributes a role must fill in but may not change, a combination that can leave a line impossible to complete.

Let callers list the attributes, ask both questions by attribute name, and get the required attributes that are not modifiable. An unknown name must fail clearly. The existing methods must keep their answers.

The class answers two questions about a configuration history line for the session's role: may an attribute be modified, and is it required. It does so with one method pair per attribute, and each method hands two numeric keys to the role info and returns the reply. That suits a caller who knows at compile time which attribute it wants. It does not suit one that holds the attribute as data.

The awkwardness is plainest in isRequiredValueTo. The comment there already says that required and modify-allowed are separate queries and that a required attribute may still be reported as not modifiable. So the class admits that a role can be told to fill in something it may not touch, yet it offers no way to find such attributes. A caller has to write out every pair by hand and combine the results itself.

I want three things. The first is a list of the attribute names, the second is both questions asked by name, and the third is the list of attributes that are required but not modifiable. The last one is the real payoff, because it turns the remark in that comment into something a caller can act on before a user gets stuck. The first two make it possible and are useful to generic forms in their own right.

For the names I take the part of each method name that follows isModifyAllowed or isRequired, so ValueTo stands for isModifyAllowedValueTo and isRequiredValueTo. Any developer who knows the existing methods can then guess the names. The numeric keys would also identify attributes, but a bare 28 or 1126170664 says nothing to a reader, and a caller would have to copy such numbers into its own code.

The obvious alternative is a table from name to numeric key, with the by-name queries calling roleInfo directly. It is shorter, but it writes every second key down a third time, and a typo in one copy would make the two routes disagree silently. I prefer a switch whose cases call the existing methods. The keys stay where they are. Since those methods are virtual, a subclass that overrides one also changes the by-name answer, which is what anyone would expect.

Reflection over the method names would avoid the switch altogether. I reject it because a misspelled name would surface as a lookup failure far from its cause, and because the compiler could no longer check that every target exists. With explicit cases, a renamed or missing method is a compile error. Thirteen short cases in each of two methods is a tolerable price for that.

The cost that remains is keeping three lists in step: the name table and the two switches. I put a comment on the table saying that a new pair needs an entry there and a case in both by-name methods. If an entry exists without a case, the by-name query throws, so the mismatch is loud. If a case exists without an entry, the attribute is merely absent from the lists, and that is the direction a test has to guard.

An unknown name needs a decision. Returning false from isRequired would tell the caller that a misspelled attribute is optional, which is a wrong answer dressed up as a valid one. I throw an ArgumentException that carries the name. A null name takes the same path, because a switch on a null string falls to the default case. Matching is exact, so valueTo with a small v is rejected as well.

Take a role info that answers true to isRequired for the key 1126170664 and false to modifyAllowed for the same key, and false to isRequired for everything else. Today isRequiredValueTo gives true and isModifyAllowedValueTo gives false, and the caller must put the two together. With the new methods, isRequired("ValueTo") gives true, isModifyAllowed("ValueTo") gives false, and getRequiredNotModifiable returns an array holding just "ValueTo".

Now let the role info answer true to modifyAllowed for key 28. isModifyAllowedItemType returns true today and still does, since its return statement is untouched, and isModifyAllowed("ItemType") returns the same true by calling it. If ItemType is also required, it stays out of the combined list because it can be modified. If no attribute is both required and locked, the result is an empty array and never null, so a caller can loop over it directly.

The combined query asks isRequired first and asks about modification only for attributes that turn out to be required. I keep no results between calls, in line with the header's statement that nothing is cached, so a change in what the role info reports shows up on the next call. The order of the result follows the table. getAttributeNames hands out a clone, because returning the static array itself would let one caller alter the list for every other instance.

Some comments stop being true and have to change with the code. The header says that every method sends a pair of keys, the field comment says that every method uses roleInfo, and the one in isModifyAllowedItemType speaks of every method here. The list of names never touches the role info, and the by-name queries reach it only through other methods. I narrow those statements to the methods named after an attribute and to answers about attributes.

Existing callers should notice nothing. The constructor keeps its signature, and the configuration history line home goes on building the object from its session's role info exactly as before. The new methods sit on the class and not on the interface it implements. Code that holds the object by its interface type would therefore need a cast until the interface offers them too, and whether other implementers exist should be checked before extending it.

A test should use a role info stub that answers by key pair. For every name from getAttributeNames, both by-name queries must agree with the matching direct method, and the names should be compared with the method pairs found on the class, so that a forgotten table entry fails. Beyond that, I would pin the required-and-locked case, the required-and-modifiable case, the empty result, the exception for an unknown and a null name, and that altering the returned name array leaves the next call unaffected.

@@ -1,12 +1,18 @@
 /*
  * Answers, for the session's role, whether each attribute of this history line kind may be
- * modified and whether it is required. Every method sends a pair of numeric keys to the wrapped
- * role info and returns its answer unchanged. The first key is the same in every method and equals
+ * modified and whether it is required. The methods named after an attribute each send a pair of
+ * numeric keys to the wrapped role info and return its answer unchanged. The first key is the same
+ * in all of them and equals
  * the entity key that the configuration history line home sets in its session constructor. The
  * second key selects the attribute. For one attribute, the modifyAllowed and isRequired methods
  * always use the same second key. Nothing is cached, so each call asks the role info again.
+ *
+ * The same questions can be asked by attribute name. The name is the part that follows
+ * isModifyAllowed or isRequired in the method names. These queries go through the methods named
+ * after the attributes, so each key pair is written down only there.
  */
 using System;
+using System.Collections.Generic;
 using IKVM.Attributes;
 using IKVM.Runtime;
 
@@ -16,8 +22,27 @@
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IHistoryLineConfigurationEntitlement" })]
 	public class ApiHistoryLineConfigurationEntitlement : java.lang.Object, itsm.api.interfaces.IHistoryLineConfigurationEntitlement
 	{
-		// The sole state. It is used by every method, so a null here makes each query throw a
-		// NullReferenceException rather than return false.
+		// The attributes, in the order of the method pairs below. A new pair needs an entry here
+		// and a case in both isModifyAllowed and isRequired.
+		private static readonly string[] attributeNames = new string[]
+		{
+			"Attribute",
+			"Configuration",
+			"IncomingGenericRelations",
+			"OutgoingGenericRelations",
+			"HistoryLineAttachment",
+			"Information",
+			"ItemType",
+			"NewValue",
+			"Registration",
+			"Subject",
+			"System",
+			"ValueFrom",
+			"ValueTo"
+		};
+		
+		// The sole instance state. Every answer about an attribute comes from it, so a null here
+		// makes such a query throw a NullReferenceException rather than return false.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
 		
 		// Not public. The configuration history line home builds one per session-constructed home,
@@ -27,6 +52,58 @@
 			this.roleInfo = ari;
 		}
 		
+		// Returns a copy, so that a caller cannot change the list for other instances.
+		public virtual string[] getAttributeNames()
+		{
+			return (string[])attributeNames.Clone();
+		}
+		
+		// Same answer as the isModifyAllowed method named after the attribute. Names are matched
+		// exactly. An unknown or null name throws, because false would look like a real answer.
+		public virtual bool isModifyAllowed(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case "Attribute": return isModifyAllowedAttribute();
+				case "Configuration": return isModifyAllowedConfiguration();
+				case "IncomingGenericRelations": return isModifyAllowedIncomingGenericRelations();
+				case "OutgoingGenericRelations": return isModifyAllowedOutgoingGenericRelations();
+				case "HistoryLineAttachment": return isModifyAllowedHistoryLineAttachment();
+				case "Information": return isModifyAllowedInformation();
+				case "ItemType": return isModifyAllowedItemType();
+				case "NewValue": return isModifyAllowedNewValue();
+				case "Registration": return isModifyAllowedRegistration();
+				case "Subject": return isModifyAllowedSubject();
+				case "System": return isModifyAllowedSystem();
+				case "ValueFrom": return isModifyAllowedValueFrom();
+				case "ValueTo": return isModifyAllowedValueTo();
+				default: throw new ArgumentException("Unknown history line attribute: " + attributeName);
+			}
+		}
+		
+		// Same answer as the isRequired method named after the attribute, with the same treatment
+		// of names as isModifyAllowed.
+		public virtual bool isRequired(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case "Attribute": return isRequiredAttribute();
+				case "Configuration": return isRequiredConfiguration();
+				case "IncomingGenericRelations": return isRequiredIncomingGenericRelations();
+				case "OutgoingGenericRelations": return isRequiredOutgoingGenericRelations();
+				case "HistoryLineAttachment": return isRequiredHistoryLineAttachment();
+				case "Information": return isRequiredInformation();
+				case "ItemType": return isRequiredItemType();
+				case "NewValue": return isRequiredNewValue();
+				case "Registration": return isRequiredRegistration();
+				case "Subject": return isRequiredSubject();
+				case "System": return isRequiredSystem();
+				case "ValueFrom": return isRequiredValueFrom();
+				case "ValueTo": return isRequiredValueTo();
+				default: throw new ArgumentException("Unknown history line attribute: " + attributeName);
+			}
+		}
+		
 		public virtual bool isModifyAllowedAttribute()
 		{
 			// Both keys are boxed into new java.lang.Long objects on every call, because the role
@@ -93,8 +170,8 @@
 		
 		public virtual bool isModifyAllowedItemType()
 		{
-			// Like every method here, it returns only what the role info reports for this key
-			// pair, with no local default.
+			// Like every method named after an attribute, it returns only what the role info
+			// reports for this key pair, with no local default.
 			return roleInfo.modifyAllowed(new java.lang.Long(3068526597L), new java.lang.Long(28L));
 		}
 		
@@ -163,8 +240,23 @@
 		public virtual bool isRequiredValueTo()
 		{
 			// Required and modify-allowed are separate queries. A required attribute may still be
-			// reported as not modifiable.
+			// reported as not modifiable. getRequiredNotModifiable lists such attributes.
 			return roleInfo.isRequired(new java.lang.Long(3068526597L), new java.lang.Long(1126170664L));
+		}
+		
+		// The names of the attributes that the role must fill in but may not change, in the order
+		// of getAttributeNames. Empty, never null, when there are none.
+		public virtual string[] getRequiredNotModifiable()
+		{
+			List<string> names = new List<string>();
+			foreach (string attributeName in attributeNames)
+			{
+				if (isRequired(attributeName) && !isModifyAllowed(attributeName))
+				{
+					names.Add(attributeName);
+				}
+			}
+			return names.ToArray();
 		}
 	}
 }
